The upload run in YearInSoundUploader spells out its early endings by hand. After each of the start, chunk and complete steps the same pair of checks decides between stopped and failed. When the start answer has no upload id, the two possible due times go through two nearly identical blocks that save the time, log it and report not yet. A correction to one copy can easily miss the others. We want each of these decisions made in one place, so the run reads as a sequence of steps. Results, saved values, log texts and their order must stay exactly as they are.

The upload run talks to the server in three kinds of step, and after each one it asks the same two questions. First it checks whether the value from `_Send` is null, and if so it returns `_Stopped()`. Then it checks whether the outcome is anything but `YearInSoundHttpOutcome.Accepted`, and if so it returns `_Failed` with the step name and the answer. The three copies differ only in the variable and in the step text, which is "start", "chunk " plus the index, or "complete".

The larger repetition sits where the start answer carries no upload id. One block handles `not_before` and the next handles `next_sync_after`. Both write the time to `_store.NextDueUtc` on the owner, catch a failing save, log a warning and return Failed, or else log the time and return NotYet. The only real differences are the field name in the warning and the few words in front of the timestamp in the info line.

Nothing here gives a wrong answer today. The cost is in maintenance: the rule that a due time which cannot be saved fails the run exists twice, and the rule that null means stopped rather than failed exists three times. Someone who changes how a failed save is reported has to notice that a second block a few lines further down needs the same treatment, and nothing in the code would remind them.

The class already has a convention for this. `_Off`, `_Stopped` and `_Failed` are small methods that log and build the result for one kind of ending. I want to extend that family instead of inventing a new shape. So I add `_NotYet`, which takes the due time, the field name and the wording for the log, and `_Ended`, which takes the step name and whatever `_Send` gave back and picks between `_Stopped` and `_Failed`.

For the three steps I considered one method that returns a nullable run result, with null meaning carry on. That would still need a null check and a local at every call, and it would hide the accepted test, which is the interesting condition for a reader. I prefer to keep the test at the call as `started?.Outcome != YearInSoundHttpOutcome.Accepted`. A null answer gives a null outcome, which is not equal to Accepted, so both unhappy cases enter the same branch. Past that branch the value is known to be present, so `_Decode(started.Value)` and `_Decode(done.Value)` remain safe as written.

For the due times I also thought about picking the first available time with a null-coalescing expression and handling it once. That loses which field the time came from, and the field decides both log texts, so the choice would have to be made a second time just for the wording. Two short calls in the present order are clearer. `not_before` is still looked at first, `next_sync_after` is only consulted when it is absent, and the warning for an answer with neither still follows.

Take a start answer without an id whose `not_before` is 2025-01-10T08:00:00Z. Under the present lines `NextDueUtc` becomes that time, the log says "[yearinsound] server slot not before " followed by the formatted timestamp, and the run returns NotYet. Under the new lines `_NotYet` receives the same time, "not_before" and "slot not before", and builds the text from "[yearinsound] server ", the wording and one space, which gives the same string. With only `next_sync_after` present, the wording is "next sync after" and the line again comes out identical.

Now suppose saving that `not_before` throws with the message "disk full". Today the warning reads "[yearinsound] could not save not_before: disk full" and the run returns Failed with no detail. The new method puts the field name into the same sentence and returns the same Failed result, also without a detail. The timestamp is formatted outside the try block today, and I keep it there, so an exception from formatting would still not be reported as a failed save.

For the steps, consider the chunk with index 2. If `_Send` gives null, both versions return `_Stopped()`, which logs that the upload stopped. If it gives an answer with an outcome other than Accepted, both call `_Failed` with "chunk 2" and that answer. If it is accepted, neither branch is taken and the loop moves on to the next chunk. The complete step keeps its `gated: false` argument, since only what happens after the send is touched.

One detail is the type of the due time. The blocks today assign a nullable time to the store, while the new method takes a plain `DateTime`, because both callers have already checked for null and the formatter needs the plain value anyway. The property accepts it without a cast. Passing `.Value` once at the call also removes the need to unwrap it again in the log line.

Nothing outside the class has to change. The scheduler starts uploads through `RunUpload`, and that method keeps its signature and its results. The new methods are private, and they log through the same logger at the same levels. I also leave the comment above the `not_before` check alone, because it still describes what happens: the time is saved and the run reports not yet.

Tests should pin the behaviour rather than the new methods. I would cover a start answer with only `not_before`, one with only `next_sync_after`, and one with both, where `not_before` must win, checking the stored due time, the log text and the NotYet status. A store that throws on the save should give Failed and the warning with the right field name. For each of the three steps, a cancelled run should end as Stopped, and a refused answer should end in the failure path with the correct step name in the log.

@@ -358,10 +358,8 @@
 
             var started = await _Send("start",
                 () => http.Start(token, prepared.Core, prepared.Target), gated: true);
-            if (started == null)
-                return _Stopped();
-            if (started.Value.Outcome != YearInSoundHttpOutcome.Accepted)
-                return _Failed("start", started.Value);
+            if (started?.Outcome != YearInSoundHttpOutcome.Accepted)
+                return _Ended("start", started);
             var start_doc = _Decode(started.Value);
             string? upload_id = _String(start_doc, "upload_id");
             // A start answer without upload_id is checked first for not_before and then for
@@ -373,36 +371,10 @@
                 // or next sync time is saved and reported as not yet.
                 var not_before = _Time(start_doc, "not_before");
                 if (not_before != null)
-                {
-                    try
-                    {
-                        await _owner.Run(() => { _store.NextDueUtc = not_before; return true; });
-                    }
-                    catch (Exception x)
-                    {
-                        _log.Warning("[yearinsound] could not save not_before: " + x.Message);
-                        return new YearInSoundRunResult(YearInSoundRunStatus.Failed, null, false, null);
-                    }
-                    _log.Info("[yearinsound] server slot not before " +
-                        YearInSoundPayloadSerializer.UtcTimestamp(not_before.Value));
-                    return new YearInSoundRunResult(YearInSoundRunStatus.NotYet, null, false, null);
-                }
+                    return await _NotYet(not_before.Value, "not_before", "slot not before");
                 var unchanged = _Time(start_doc, "next_sync_after");
                 if (unchanged != null)
-                {
-                    try
-                    {
-                        await _owner.Run(() => { _store.NextDueUtc = unchanged; return true; });
-                    }
-                    catch (Exception x)
-                    {
-                        _log.Warning("[yearinsound] could not save next_sync_after: " + x.Message);
-                        return new YearInSoundRunResult(YearInSoundRunStatus.Failed, null, false, null);
-                    }
-                    _log.Info("[yearinsound] server next sync after " +
-                        YearInSoundPayloadSerializer.UtcTimestamp(unchanged.Value));
-                    return new YearInSoundRunResult(YearInSoundRunStatus.NotYet, null, false, null);
-                }
+                    return await _NotYet(unchanged.Value, "next_sync_after", "next sync after");
                 _log.Warning("[yearinsound] start answered without upload_id, not_before or " +
                     "next_sync_after");
                 return new YearInSoundRunResult(YearInSoundRunStatus.Failed, null, false, null);
@@ -436,10 +408,8 @@
             {
                 var response = await _Send("chunk " + chunk.Index,
                     () => http.Chunk(token, upload_id!, chunk), gated: true);
-                if (response == null)
-                    return _Stopped();
-                if (response.Value.Outcome != YearInSoundHttpOutcome.Accepted)
-                    return _Failed("chunk " + chunk.Index, response.Value);
+                if (response?.Outcome != YearInSoundHttpOutcome.Accepted)
+                    return _Ended("chunk " + chunk.Index, response);
             }
             // The per kind row totals are added up across all chunks with ordinal keys and sent
             // with the complete step. For example chunks holding album:3 and album:2 give album:5.
@@ -452,10 +422,8 @@
                 }
             var done = await _Send("complete",
                 () => http.Complete(token, upload_id!, chunks.Count, totals), gated: false);
-            if (done == null)
-                return _Stopped();
-            if (done.Value.Outcome != YearInSoundHttpOutcome.Accepted)
-                return _Failed("complete", done.Value);
+            if (done?.Outcome != YearInSoundHttpOutcome.Accepted)
+                return _Ended("complete", done);
             var done_doc = _Decode(done.Value);
             var next_sync_after = _Time(done_doc, "next_sync_after");
             // A missing or unreadable next_sync_after falls back to now plus CheckinCadence; the
@@ -531,6 +499,26 @@
             return new YearInSoundRunResult(YearInSoundRunStatus.Off, null, false, null);
         }
 
+        // Saves the due time from a start answer without an upload id and reports not yet.
+        // The field names the time in the warning, the label in the info line.  A due time
+        // that cannot be saved fails the run.
+        private async Task<YearInSoundRunResult> _NotYet(DateTime due, string field,
+            string label)
+        {
+            try
+            {
+                await _owner.Run(() => { _store.NextDueUtc = due; return true; });
+            }
+            catch (Exception x)
+            {
+                _log.Warning("[yearinsound] could not save " + field + ": " + x.Message);
+                return new YearInSoundRunResult(YearInSoundRunStatus.Failed, null, false, null);
+            }
+            _log.Info("[yearinsound] server " + label + " " +
+                YearInSoundPayloadSerializer.UtcTimestamp(due));
+            return new YearInSoundRunResult(YearInSoundRunStatus.NotYet, null, false, null);
+        }
+
         private YearInSoundRunResult _Stopped()
         {
             // Never delete local data or local displays here; they stay as stored.
@@ -552,6 +540,15 @@
             _log.Warning("[yearinsound] " + step + " failed with status " + result.StatusCode +
                 ", upload will retry later");
             return new YearInSoundRunResult(YearInSoundRunStatus.Failed, null, false, null, detail);
+        }
+
+        // Ends the run after a step that was not accepted: no answer means the run was
+        // stopped, any other answer means the step failed or was refused.
+        private YearInSoundRunResult _Ended(string step, YearInSoundHttpResult? answer)
+        {
+            if (answer == null)
+                return _Stopped();
+            return _Failed(step, answer.Value);
         }
 
         private sealed class _Prepared
